Preset objects for a scene can only be placed one tile at a time. A row of fence pieces or a patch of identical bushes needs a separate entry for every tile, each repeating the same object and the same saved state. That is tedious to set up and easy to get wrong when the patch moves. A designer should be able to make one preset entry cover a rectangular block of tiles, growing in either direction from its starting tile, with every object in the block receiving the entry's saved state. Existing entries must keep placing exactly one object where they do today.

Each ObjectOnTile entry holds a BasicObject, a tilePos and a loadString, and the seeding loops turn every entry into exactly one call to GameManager. In Framing_Area that call is createObjectOnTile, and in other scenes it is createObjectOnTileM, run only when tileMap is assigned. Nothing in an entry can say "this and the next few tiles", so the only way to cover an area is to repeat the entry.

The cost lands on whoever fills the list. A strip of six identical objects means six entries that differ only in one coordinate, each with its own copy of the loadString. Shifting the strip by a tile means changing six positions, and a missed one leaves a gap or an overlap. The information is really one corner and a size, so that is what I want an entry to hold.

I put the size on ObjectOnTile as two whole numbers, extraColumns and extraRows, counted in addition to the starting tile. The more obvious choice is a width and height, but that has an awkward default. Entries already saved in scenes know nothing about the new fields, and an entry built in code leaves them at zero. A width of zero would then need special handling to mean one. Counting the extra tiles makes zero mean what every present entry already means.

Negative values need a decision, because an inspector field accepts them. If the loops simply ran up to the number, a negative count would yield no tiles and the entry would vanish silently. I let the sign choose the direction instead, so a negative count grows the block towards smaller coordinates. That also lets a designer anchor a block at whichever corner is convenient.

The list of covered tiles comes from a getTiles method on the entry itself, since it depends on nothing but tilePos and the two counts. The alternative is to write the nested column and row loops directly in the seeding code, but there are two seeding branches, so the arithmetic would exist twice. With the method, each branch only walks a list of positions and calls its own GameManager method.

Take an entry with tilePos (4, 2). Under the present lines it makes one call with (4, 2), and no setting changes that. With extraColumns 2 and extraRows 1, the new lines produce (4, 2), (5, 2), (6, 2), (4, 3), (5, 3) and (6, 3), which is six calls in that order. With both counts left at zero, each loop runs once with an offset of zero, so the only tile is (4, 2) and the single call matches the present one.

For the negative case, the same tilePos with extraColumns -2 and extraRows 0 gives (4, 2), (3, 2) and (2, 2). The starting tile always comes first whatever the signs, which keeps the meaning of tilePos simple: it is the corner the block grows from. Fractional positions are not rounded either, since the offsets are whole steps added to whatever tilePos holds.

The loadString handling is written out in both branches today with the same logic: skip when the string is empty, otherwise look for a BasicObject on the spawned object and pass the string to setSavaString. Wrapping both copies in another loop would push them a level deeper for no gain. I move that logic into applyLoadString and call it from each branch, keeping the conditions and their order as they are, including that the spawned object is not touched at all when the string is empty.

Every object in a block gets the same string. That fits the purpose, because a block stands for identical objects, and anything that needs its own state can remain a separate entry. Whether some saved strings carry a position or a unique identity of their own depends on the BasicObject types, so that has to be checked before such an object is used in a block. I state in the comment on loadString that it goes to every object of the block, so the sharing is plain where the value is typed.

I keep the two GameManager calls separate rather than folding the branches into one. They go to different methods, and the second sits behind the tileMap check, so merging them would mix a restructuring into a change about block size. The argument list stays the same except that the position comes from the current tile instead of directly from tilePos.

There is one consequence of the first-start flag to keep in mind. The file's header says the flag for a scene and version is set before the entries are spawned, so a player who has already started the scene on the current version does not see an entry that is enlarged afterwards. That is how any change to the preset list behaves now, and I leave it alone. It does mean that trying out a block needs a fresh flag.

Occupied tiles are the other point to look at. A block makes it easier to cover a tile that already has something on it, and what happens then is up to GameManager. If it can return null for a refused tile, an entry with a non-empty loadString fails on the component lookup, just as a single entry does under the present lines. I do not change that behaviour here, but it is probably worth checking with a block laid over an obstacle.

Existing users of the component are unaffected. Setup code elsewhere in the program assigns tileMap from the ObjectLayer object and gives firstTimeCreateObjects an empty list; both members keep their names and types, and an empty list still spawns nothing. The header comment says each entry is spawned at its tile, which is no longer the full story, so I extend it, and I describe the block on the list field as well.

A test should pin down getTiles first, since it needs no scene: zero counts give exactly tilePos, 2 and 1 give the six positions above in that order, and a negative count grows the other way while still starting at tilePos. Beyond that, seeding one block entry with a loadString should show one object per tile with the string applied to each, once in Framing_Area and once in another scene with tileMap assigned. An entry with zero counts in the same run confirms that single placements still produce one object.

@@ -1,8 +1,9 @@
 /*
  * Seeds a scene with preset objects the first time it starts for the current game version. It sets
  * the PlayerPrefs flag ObjectCreated_<scene>_<version>, then spawns each ObjectOnTile entry
- * through GameManager at its tile, using the basicType and basicId of its BasicObject. A non-empty
- * loadString is passed to the new object's setSavaString. Framing_Area uses createObjectOnTile;
+ * through GameManager at its tile, using the basicType and basicId of its BasicObject. An entry
+ * with extraColumns or extraRows is repeated over a block of tiles that starts there. A non-empty
+ * loadString is passed to each new object's setSavaString. Framing_Area uses createObjectOnTile;
  * other scenes use createObjectOnTileM, and only when tileMap is assigned. CreateObject separately
  * instantiates a prefab from Resources under the tileMap.
  */
@@ -13,6 +14,9 @@
 
 public class ObjectCreator : MonoBehaviour
 {
+    /// <summary>
+    /// The preset objects to seed. One entry places a single object or a whole block of them.
+    /// </summary>
     public List<ObjectOnTile> firstTimeCreateObjects;
     public Tilemap tileMap;
 
@@ -31,21 +35,15 @@
                 for (int i = 0; i < firstTimeCreateObjects.Count; i++)
                 {
 
-                    GameObject createdObject = GameManager.createObjectOnTile(
-                        firstTimeCreateObjects[i].tilePos,
-                        firstTimeCreateObjects[i].basicObject.basicType,
-                        firstTimeCreateObjects[i].basicObject.basicId
-                        );
-                    // An empty loadString leaves the spawned object in its prefab state; otherwise
-                    // the string is handed to its BasicObject as saved state.
-                    if (!firstTimeCreateObjects[i].loadString.Equals(string.Empty))
+                    // One entry can cover several tiles; each of them gets its own object.
+                    foreach (Vector2 tile in firstTimeCreateObjects[i].getTiles())
                     {
-
-                        if (createdObject.GetComponent<BasicObject>() != null)
-                        {
-                            createdObject.GetComponent<BasicObject>().setSavaString(firstTimeCreateObjects[i].loadString);
-                        }
-
+                        GameObject createdObject = GameManager.createObjectOnTile(
+                            tile,
+                            firstTimeCreateObjects[i].basicObject.basicType,
+                            firstTimeCreateObjects[i].basicObject.basicId
+                            );
+                        applyLoadString(createdObject, firstTimeCreateObjects[i].loadString);
                     }
 
 
@@ -60,22 +58,14 @@
                 {
                     for (int i = 0; i < firstTimeCreateObjects.Count; i++)
                     {
-                        GameObject createdObject = GameManager.createObjectOnTileM(
-                              firstTimeCreateObjects[i].tilePos,
-                              firstTimeCreateObjects[i].basicObject.basicType,
-                              firstTimeCreateObjects[i].basicObject.basicId
-                              );
-
-
-
-                        if (!firstTimeCreateObjects[i].loadString.Equals(string.Empty))
+                        foreach (Vector2 tile in firstTimeCreateObjects[i].getTiles())
                         {
-
-                            if (createdObject.GetComponent<BasicObject>() != null)
-                            {
-                                createdObject.GetComponent<BasicObject>().setSavaString(firstTimeCreateObjects[i].loadString);
-                            }
-
+                            GameObject createdObject = GameManager.createObjectOnTileM(
+                                tile,
+                                firstTimeCreateObjects[i].basicObject.basicType,
+                                firstTimeCreateObjects[i].basicObject.basicId
+                                );
+                            applyLoadString(createdObject, firstTimeCreateObjects[i].loadString);
                         }
 
 
@@ -88,6 +78,19 @@
         }
 
 
+    }
+
+    // An empty loadString leaves the spawned object in its prefab state; otherwise the string is
+    // handed to its BasicObject as saved state.
+    void applyLoadString(GameObject createdObject, string loadString)
+    {
+        if (!loadString.Equals(string.Empty))
+        {
+            if (createdObject.GetComponent<BasicObject>() != null)
+            {
+                createdObject.GetComponent<BasicObject>().setSavaString(loadString);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -134,7 +137,37 @@
     /// Only its basicType and basicId are read here, to name the object to spawn.
     /// </summary>
     public BasicObject basicObject;
+    /// <summary>
+    /// The tile of the object, or the corner the block grows from.
+    /// </summary>
     public Vector2 tilePos;
+    /// <summary>
+    /// How many tiles to fill besides tilePos along x and y. Zero for both places one object; a
+    /// negative count grows the block towards smaller coordinates.
+    /// </summary>
+    public int extraColumns;
+    public int extraRows;
+    /// <summary>
+    /// Saved state given to every object of the block.
+    /// </summary>
     [TextAreaAttribute]
     public string loadString;
+
+    /// <summary>
+    /// Lists the tiles this entry covers, row by row, starting with tilePos.
+    /// </summary>
+    public List<Vector2> getTiles()
+    {
+        List<Vector2> tiles = new List<Vector2>();
+        int stepX = extraColumns < 0 ? -1 : 1;
+        int stepY = extraRows < 0 ? -1 : 1;
+        for (int row = 0; row <= Mathf.Abs(extraRows); row++)
+        {
+            for (int column = 0; column <= Mathf.Abs(extraColumns); column++)
+            {
+                tiles.Add(new Vector2(tilePos.x + column * stepX, tilePos.y + row * stepY));
+            }
+        }
+        return tiles;
+    }
 }
